Several of the water tests pin down only a slice of the result they claim to check. The quality tint is read from the red channel alone, so a fade that left green, blue or alpha behind would still pass. After `WaterNormal`, only the economy label is compared. The flag for water lack is never shown to be set. The river mesh checks read only vertex heights, and the one-second check looks at a single vertex. Each of these checks should cover the whole outcome its test names, so that a regression in any part of it fails.

The tests read back a colour, a label row or a vertex array, but in several places they compare only one piece of it. `UpdateWaterLevelFadesTheQualityUntilCanFadeQuality` and the instant part of `WithoutTweenOrInstantlyThePlaneAndColourAreSetAtOnce` assert only `material.color.r` against `Grey(50f)`. The tint is a grey, so all three channels should carry the same value. `UpdateFindsTheQualityPlaneAndFadesItToTheRiverQuality` already compares a whole `Color` with alpha 1, which shows what the full result looks like. A tween that animated only red, or a direct set that wrote the wrong alpha, would pass the red-only checks.

The second case is the colour that is forced to white, `new Color(1f, 1f, 1f, 1f)`, and then faded back. That is exactly where a channel left behind would stay at 1 instead of returning to about 0.039. Today the test cannot see it. It also does not check that `isQualityTweening` drops again after the second fade, although it checks this after the first.

Rather than repeating four `Assert.Equal` calls each time, I want one small static helper beside `Grey`. It takes a quality and a `Color`, checks r, g and b against `Grey(quality)` with the same 0.0001 tolerance the file already uses, and checks that alpha is 1. Comparing a whole `Color` with `Assert.Equal` the way the one-frame test does would be exact. That suits the one-frame case, but it is fragile after a tween, so the tolerance form is the better choice here. Both end states of the fade test and the instant colour check move to this helper.

While the fade is still running after 10 frames, I keep the existing range check on red. I add a check that green and blue equal red within tolerance. The first frame probably leaves the plane at a grey for the default quality, so the fade runs from one grey to another and the channels move in step. This is stricter than the old range check, and it still holds at any point in the fade. I do not assert alpha at that point, because I would only be guessing what the start colour's alpha is.

In `WaterStressZeroesScoresAndSufficiencyOrNormalRestoresThemWithBonuses`, the test asserts `Waterlack` false after `WaterSufficiency`, but never that `WaterLack(0.5f)` set it true. A flag that never turned on would pass. I add `Assert.True(scene.Agriculture.Waterlack)` straight after the lack labels. At the end, `WaterNormal` is checked with `Labels()[1]` only. The test name says sufficiency or normal restores the scores, and the row before it is {"-1", "0", "4", "15"}. So after `WaterNormal` the whole row should read {"-1", "6", "4", "15"}, the same as after sufficiency. Under the current lines, a `WaterNormal` that set economy back but also zeroed quality change would leave the row as {"0", "6", "4", "15"} and still pass. With the full row compared, it fails.

For the mesh, `AssertHeights` compares only `vertices[i].y`. `InitRiverMesh` starts from six zeroed vertices, and the edge methods are about heights. So x and z should stay 0 throughout. I add those two checks inside the loop. For example, if a handle wrote the height into z, the current check would see y at 0 where a height was expected and fail anyway. But a handle that shifted x while setting y correctly passes today and will fail afterwards.

The one-second check in `SetVertexsMovesTheBackAndForwardEdgesOverTheFrames` looks only at vertex 1, kept between 0.005 and 0.015. The end state shows that vertices 1 and 3 form the back edge and 4 and 5 the forward edge, while 0 and 2 stay at 0. At the midpoint I therefore also require vertex 3 to match vertex 1 and vertex 5 to match vertex 4. Vertex 4 must lie between 0 and 0.02, and 0 and 2 must still be at 0. I leave the forward edge's exact progress open, because its timing need not match the back edge's. The only firm fact is that it heads from 0 towards 0.02. I read the vertex array once into a local, since `mesh.vertices` hands back a copy each time.

Some comments need mending so they stay true. The fade test's comment about the second call should say that every channel returns to the grey and that the fade ends. The one-second comment should describe the edges, not just vertex 1. Nothing outside the test file changes, no production names are touched, and each existing assertion keeps its values or is replaced by one that checks the same value and more.

Edge cases I want to keep honest: I assert alpha 1 only where the target is a full grey that the one-frame test already shows to be opaque. I avoid equality checks on the mid-fade colour against a fixed number. For the mesh, I assert only relations that the final state already implies, so that timing differences between the two edges cannot make the test flaky.

What the strengthened tests now pin down is this. The quality tint is a true grey on every channel at the start, during and at the end of a fade, including recovery from white. The water-lack flag really turns on. `WaterNormal` restores the entire label row. Mesh handles move only heights and keep each edge together.

@@ -37,6 +37,16 @@
 	/// </summary>
 	static float Grey(float quality) => 20/255f * quality/100f;
 
+	/// <summary>
+	/// Checks that red, green and blue all hold the grey for the quality and that the colour is opaque.
+	/// </summary>
+	static void AssertGrey(float quality, Color colour){
+		Assert.Equal(Grey(quality), colour.r, 0.0001f);
+		Assert.Equal(Grey(quality), colour.g, 0.0001f);
+		Assert.Equal(Grey(quality), colour.b, 0.0001f);
+		Assert.Equal(1f, colour.a, 0.0001f);
+	}
+
 	[Fact]
 	public void GroundLabelsShowTheTotalsAfterAnUpgrade(){
 		scene.Agriculture.UpgradeCase(2);
@@ -51,6 +61,7 @@
 		// excess zeroes only economy.
 		scene.Agriculture.WaterLack(0.5f);
 		Assert.Equal(new string[]{"0", "0", "4", "15"}, Labels());
+		Assert.True(scene.Agriculture.Waterlack);
 		scene.Agriculture.WaterSufficiency();
 		Assert.Equal(new string[]{"-1", "6", "4", "15"}, Labels());
 		Assert.False(scene.Agriculture.Waterlack);
@@ -58,7 +69,8 @@
 		Assert.Equal(new string[]{"-1", "0", "4", "15"}, Labels());
 		Assert.True(scene.Agriculture.Watermuch);
 		scene.Agriculture.WaterNormal();
-		Assert.Equal("6", Labels()[1]);
+		// Normal restores the whole row, not only economy.
+		Assert.Equal(new string[]{"-1", "6", "4", "15"}, Labels());
 		Assert.False(scene.Agriculture.Watermuch);
 	}
 
@@ -150,7 +162,7 @@
 		scene.River.CurrentQuality = 50f;
 		scene.RiverWater.InstantUpdateWaterLevel(60f);
 		Assert.Equal(-0.175f, Height(scene.RiverWater), 0.0001f);
-		Assert.Equal(Grey(50f), scene.RiverWater.QualityPlan.renderer.material.color.r, 0.0001f);
+		AssertGrey(50f, scene.RiverWater.QualityPlan.renderer.material.color);
 		LimitManager limit = scene.RiverWater.LimitManagerScript = scene.River.gameObject.AddComponent<LimitManager>();
 		limit.MinHeight = -0.5f;
 		limit.MaxHeight = -0.1f;
@@ -183,16 +195,21 @@
 		scene.Frames(10);
 		// 10 frames, 0.2 s, leave the fade running part of the way.
 		Assert.True(scene.RiverWater.isQualityTweening);
-		Assert.InRange(scene.RiverWater.QualityPlan.renderer.material.color.r, 0.0001f, Grey(50f) - 0.0001f);
+		Color midway = scene.RiverWater.QualityPlan.renderer.material.color;
+		Assert.InRange(midway.r, 0.0001f, Grey(50f) - 0.0001f);
+		// The plane stays grey during the fade, so green and blue move in step with red.
+		Assert.Equal(midway.r, midway.g, 0.0001f);
+		Assert.Equal(midway.r, midway.b, 0.0001f);
 		scene.Frames(50);
 		Assert.False(scene.RiverWater.isQualityTweening);
-		Assert.Equal(Grey(50f), scene.RiverWater.QualityPlan.renderer.material.color.r, 0.0001f);
+		AssertGrey(50f, scene.RiverWater.QualityPlan.renderer.material.color);
 		scene.RiverWater.QualityPlan.renderer.material.color = new Color(1f, 1f, 1f, 1f);
-		// After the colour is forced to white, a second call followed by 60 frames brings it back
-		// to the grey for 50.
+		// After the colour is forced to white, a second call followed by 60 frames brings every
+		// channel back to the grey for 50 and ends the fade.
 		scene.RiverWater.UpdateWaterLevel(60f);
 		scene.Frames(60);
-		Assert.Equal(Grey(50f), scene.RiverWater.QualityPlan.renderer.material.color.r, 0.0001f);
+		Assert.False(scene.RiverWater.isQualityTweening);
+		AssertGrey(50f, scene.RiverWater.QualityPlan.renderer.material.color);
 	}
 
 	MeshFilter InitRiverMesh(){
@@ -209,6 +226,9 @@
 		Assert.Equal(expected.Length, vertices.Length);
 		for (int i = 0; i < expected.Length; i++){
 			Assert.Equal(expected[i], vertices[i].y, 0.001f);
+			// Only heights move; the zeroed vertices keep x and z at 0.
+			Assert.Equal(0f, vertices[i].x, 0.001f);
+			Assert.Equal(0f, vertices[i].z, 0.001f);
 		}
 	}
 
@@ -217,8 +237,15 @@
 		MeshFilter filter = InitRiverMesh();
 		scene.RiverWater.SetVertexs(0.04f, 0.02f);
 		scene.Frames(50);
-		// After 1 s, vertex 1 has risen about a quarter of the way to 0.04.
-		Assert.InRange(filter.mesh.vertices[1].y, 0.005f, 0.015f);
+		// After 1 s, vertex 1 has risen about a quarter of the way to 0.04. The back edge (1 and 3)
+		// and the forward edge (4 and 5) each move as one, and 0 and 2 do not move.
+		Vector3[] midway = filter.mesh.vertices;
+		Assert.InRange(midway[1].y, 0.005f, 0.015f);
+		Assert.Equal(midway[1].y, midway[3].y, 0.0001f);
+		Assert.Equal(midway[4].y, midway[5].y, 0.0001f);
+		Assert.InRange(midway[4].y, 0f, 0.02f);
+		Assert.Equal(0f, midway[0].y, 0.0001f);
+		Assert.Equal(0f, midway[2].y, 0.0001f);
 		scene.Frames(160);
 		// After 4.2 s, vertices 1 and 3 hold the back height and vertices 4 and 5 the forward
 		// height, while 0 and 2 stay at 0.
